Preview thumbnails cannot be abandoned. The fit-to-screen and sharing loads take a cancellation token, but the preview load does not. When an import is cancelled or the user moves on, every queued thumbnail is still read and returned as if it were wanted.

Callers also have no direct way to tell a cancelled load from a failed one. They have to infer it from a null result with an empty ErrorMessage.

Preview loading should accept a cancellation token, and a cancelled load should say plainly that it was cancelled. Existing calls must behave exactly as they do now.

Every public load method of Loader funnels through the private Load helper. It clears ErrorMessage, runs the model call on the thread pool with Task.Run, and sorts the result into three outcomes. An OperationCanceledException returns null and leaves ErrorMessage null. Any other exception returns null with the exception's message. A null result with no exception returns null with the model's default error text.

The sharing and fit-to-screen loads pass their CancellationToken into the model itself, so they can end in the first outcome. GetPreviewImage takes only a path and calls GetThumbnail, which has no token. Once a preview load is asked for, it always runs to completion and hands back its thumbnail. Import code calls GetPreviewImage once per supported path, so a long list of files is read in full even if nobody wants the previews any more.

The second weakness is how cancellation is signalled. Today a caller can only deduce it from a null result together with a null or empty ErrorMessage. That works, but it is indirect and easy to get wrong: a caller that clears ErrorMessage itself and then tests only the string cannot tell "cancelled" from "succeeded but returned null", if that ever happened. An explicit flag removes the guesswork.

For the flag, I add a read-only WasCancelled property with a private setter. Load resets it next to ErrorMessage at the start of every call and sets it to true in the OperationCanceledException branch, just before the early return. This keeps the existing contract that both properties describe only the most recent call and should be read after awaiting it. The sharing and fit-to-screen loads get the flag too, because their cancellations already pass through that same catch block. Their results and messages do not change.

For the preview, I could add an optional token parameter to the existing GetPreviewImage. I prefer a separate overload that takes a CancellationToken, with the one-argument version forwarding CancellationToken.None. That keeps the existing method signature exactly as it is, and the current import call compiles and behaves the same. The token has to reach Task.Run, so Load gains an optional token parameter, defaulting to none, which it passes to Task.Run. If the token is already cancelled when the load is queued, Task.Run never starts the work and the await throws a TaskCanceledException. That is an OperationCanceledException, so it lands in the existing catch.

GetThumbnail does not observe the token, so a cancellation that arrives while the file is being read cannot interrupt it. The honest option is to discard the finished thumbnail. The preview lambda stores the thumbnail, calls token.ThrowIfCancellationRequested, and only then returns it. A late cancellation therefore produces the same outcome as an early one: null result, ErrorMessage null, WasCancelled true. It does not slip through as a success.

I deliberately do not pass the token from GetSharingImage or GetFitToScreenImage into Load. Their model calls already watch the token. Adding it to Task.Run would only change when a pre-cancelled load stops, not its outcome, and I would rather not touch paths whose behaviour the task does not ask to change. The default parameter means those two methods call Load exactly as they do now.

Two worked cases. First, GetPreviewImage("a.jpg") with no token. Today this reads the thumbnail and returns it with ErrorMessage null. It still does, and WasCancelled is false, because CancellationToken.None never cancels and ThrowIfCancellationRequested is a no-op. Second, GetPreviewImage("a.jpg", token) where the token is cancelled before the call. The new code never runs GetThumbnail and returns null, with ErrorMessage null and WasCancelled true. Before this change there was no way to ask for that at all. An unreadable file with a live token still returns null with the model's default text, and WasCancelled stays false, because the null-result branch is unchanged and the early return only happens on cancellation.

One edge deserves mention. An OperationCanceledException that the model throws for reasons unrelated to the caller's token will also set WasCancelled. Today such an exception is already treated as a cancellation and leaves no error, so the flag only names what Load already does. I also have to update the file's header comment and the doc comment on Load so they describe the flag and the token. Both currently speak only of ErrorMessage, and the Load comment's description of the cancellation outcome would otherwise be incomplete.

A test should pin down several things:
- A pre-cancelled token gives a null preview, a null ErrorMessage and WasCancelled true, without the model being asked for a thumbnail.
- A token cancelled while the thumbnail is produced still yields null.
- The one-argument overload returns the same image as before.
- WasCancelled goes back to false on the next successful load.
- A load that fails with an ordinary exception reports its message and leaves WasCancelled false.

@@ -1,8 +1,10 @@
 /*
  * Runs ImageLoaderModel's thumbnail, sharing and screen-fit work on the thread pool and turns the
- * outcome into a result plus an ErrorMessage. Every public load goes through Load, which resets
- * ErrorMessage first, so the property describes only the most recent call and should be read after
- * awaiting it. The model reads the step count from SetProgressStepsCount when it builds a
+ * outcome into a result plus an ErrorMessage and a WasCancelled flag. Every public load goes
+ * through Load, which resets both first, so they describe only the most recent call and should be
+ * read after awaiting it. Preview loads can be given a token so that thumbnails nobody waits for
+ * any more are not started, or are thrown away once read. The model reads the step count from
+ * SetProgressStepsCount when it builds a
  * processed image, so the count has to be set before that load.
  */
 using System;
@@ -43,6 +45,13 @@
 
 		public string ErrorMessage { get; set; }
 
+		/// <summary>
+		/// True when the most recent load ended because it was cancelled. Reset at the start of every
+		/// load together with ErrorMessage, so a caller can tell a cancelled load from a failed one
+		/// without relying on ErrorMessage being null.
+		/// </summary>
+		public bool WasCancelled { get; private set; }
+
 		public Loader()
 		{
 			Init();
@@ -55,7 +64,23 @@
 
 		public async Task<FullImage> GetPreviewImage( string filePath )
 		{
-			return await Load( () => _imageLoaderModel.GetThumbnail( filePath ) );
+			return await GetPreviewImage( filePath, CancellationToken.None );
+		}
+
+		/// <summary>
+		/// Loads a thumbnail that can be abandoned. A token that is already cancelled keeps the work
+		/// from starting. The thumbnail itself does not watch the token, so a token cancelled while it
+		/// is being read discards the finished thumbnail instead. Either way the result is null,
+		/// ErrorMessage stays null and WasCancelled is true.
+		/// </summary>
+		public async Task<FullImage> GetPreviewImage( string filePath, CancellationToken token )
+		{
+			return await Load( () =>
+			{
+				FullImage thumbnail = _imageLoaderModel.GetThumbnail( filePath );
+				token.ThrowIfCancellationRequested();
+				return thumbnail;
+			}, token );
 		}
 
 		public async Task<FullImage> GetSharingImage( IFullImage fullImage, CancellationToken token, double amount )
@@ -81,24 +106,27 @@
 		}
 
 		/// <summary>
-		/// There are three outcomes. Cancellation gives null with ErrorMessage left null. An
-		/// exception gives null with the exception's message. A null result without an exception
-		/// gives null with the model's default text; this happens when the model has already shown
-		/// its own dialog for a too-small or unreadable image.
+		/// There are three outcomes. Cancellation gives null with ErrorMessage left null and
+		/// WasCancelled set. An exception gives null with the exception's message. A null result
+		/// without an exception gives null with the model's default text; this happens when the
+		/// model has already shown its own dialog for a too-small or unreadable image. The optional
+		/// token is handed to Task.Run, so an already cancelled token keeps the work from starting.
 		/// </summary>
-		private async Task<TResult> Load<TResult>( Func<TResult> loadingTask ) where TResult : class
+		private async Task<TResult> Load<TResult>( Func<TResult> loadingTask, CancellationToken token = default( CancellationToken ) ) where TResult : class
 		{
 			TResult result = null;
 			ErrorMessage = null;
+			WasCancelled = false;
 
 			try
 			{
-				result = await Task.Run( () => loadingTask() );
+				result = await Task.Run( () => loadingTask(), token );
 			}
 			catch( OperationCanceledException )
 			{
 				// Returning here skips the default-text step below, so a cancelled load is not
-				// reported as an error.
+				// reported as an error; the flag says what happened instead.
+				WasCancelled = true;
 				return null;
 			}
 			catch( Exception ex )
